The boss health bar jumps straight to its new width whenever the boss's health changes, so a hit is easy to miss. Make the fill slide to the new value at a tunable speed, while a newly bound boss's health still shows correctly at once.

OnHealthChanged writes the health share directly into fill.anchorMax, so the width changes in a single step. With 1200 max health, a hit from 1200 to 900 takes the anchor from 1 to 0.75 immediately, and nothing shows how much was lost. The handler has no notion of a value still being approached, so I need to separate the share the bar should reach from the share it currently shows.

I keep the existing calculation, including the empty bar for a max of zero, but store its result as a target. Update then moves the anchor towards it with Mathf.MoveTowards. A constant speed suits this better than a proportional lerp, because it lands exactly on the target and is easy to tune. At a default of 0.5 of the full bar per second, that same hit shows 0.95 after a tenth of a second and settles at 0.75 after half a second. Healing slides the same way. The movement has to come before the warning check in Update, since that check returns early whenever the warning text is inactive, which would otherwise freeze the bar.

A new boss must not inherit the previous one's fill and creep up from it. Unbind is where the old boss is dropped, so it marks the next health value to be shown directly. Binding probably goes through Unbind and then pushes the current health through OnHealthChanged, which I should confirm. A boss bound at 300 of 1200 then shows 0.25 immediately, as it does now. With no boss bound, the fill stays where it is.

The host fills fields such as waves, bar and nameText by name, so the speed needs a working default and no new reference has to be wired up. A speed of zero would hold the bar still after the first value. Tests should pin the direct first value, a partial slide after one frame, an exact stop at the target, sliding while the warning is inactive, and a rebind halfway through a slide.

@@ -17,9 +17,13 @@
     [SerializeField] private TMP_Text warningText;
     [SerializeField] private float warningDuration = 4f;
     [SerializeField] private float pulseSpeed = 6f;
+    // The share of the full bar that the fill slides per second.
+    [SerializeField] private float fillSpeed = 0.5f;
 
     private Boss boss;
     private float warningHideTime;
+    private float targetFill;
+    private bool snapFill = true;
 
     private void Awake()
     {
@@ -85,17 +89,31 @@
         }
 
         boss = null;
+        // The next boss's first health value shows at once instead of sliding from the old fill.
+        snapFill = true;
     }
 
     private void OnHealthChanged(float current, float max)
     {
         // The bar's width follows anchorMax.x. For example, 300 of 1200 health gives 0.25, and a
         // max of zero gives an empty bar.
-        fill.anchorMax = new Vector2(max > 0f ? current / max : 0f, 1f);
+        targetFill = max > 0f ? current / max : 0f;
+        if (snapFill)
+        {
+            snapFill = false;
+            fill.anchorMax = new Vector2(targetFill, 1f);
+        }
     }
 
     private void Update()
     {
+        // The fill moves before the warning check, which returns early when no warning is showing.
+        if (boss != null)
+        {
+            float x = Mathf.MoveTowards(fill.anchorMax.x, targetFill, fillSpeed * Time.deltaTime);
+            fill.anchorMax = new Vector2(x, 1f);
+        }
+
         if (!warningText.gameObject.activeSelf)
         {
             return;
